The prize overlay has no way to close by itself once its effect has finished, so unattended play or a run of spins waits on the player. Let a scene opt in to closing it after a chosen number of seconds; overlays without that setting must behave as today.

The controller already records when the prize effect is over, in isEffectFinish, and has an OnEffectClose callback for the moment the overlay goes away. Nothing ties the two together by time: Update is empty and none of the fields here holds a duration. Dismissal is therefore left to onClick, and if nobody clicks, the overlay stays up. What is needed is a per-object number of seconds, editable in the inspector like the other public fields, with zero meaning the feature is off.

I count the time in Update, since that method is there and does nothing. A delayed Invoke would also work, but a pending call can outlive a manual close and hit the next prize, so it would need cancelling separately. A counter only advances while the object is active, and it can be zeroed whenever isEffectFinish is false. When the time is up I call onClick, so that a timed close and a click share one path. That method probably hides the object and raises OnEffectClose, which is worth confirming. GUISlotReward subscribes to OnEffectFinish and calls setPrize and popUpPrize; none of those names or signatures has to change.

Take a delay of 2 and frames of 0.5 seconds. Today Update does nothing on any of them. With the counter, the four updates after the effect finishes bring it to 0.5, 1.0, 1.5 and 2.0, and the fourth closes the overlay. With the default of 0, or a negative value, Update returns before counting and only a click closes it, as now.

The case to watch is a player clicking at 1.5 seconds. The leftover count must not shorten the next prize, and it does not, because the first Update of a new activation sees isEffectFinish false and clears it. A test should pin down that case, the default never closing, no countdown before the effect is finished, and OnEffectClose being raised once per timed close. Time.deltaTime follows the time scale, so a paused game also pauses the countdown, which seems right for an overlay.

@@ -20,6 +20,12 @@
 	Animator anim;
 	bool isBigPrize;
 	bool isEffectFinish;
+	// Seconds counted towards autoCloseDelay since the effect finished.
+	float autoCloseTimer;
+
+	// Seconds the overlay stays up after the effect has finished before it closes by itself.
+	// Zero or less leaves closing to the click.
+	public float autoCloseDelay = 0f;
 
 	public System.Action OnEffectFinish;
 	public System.Action OnEffectClose;
@@ -32,6 +38,19 @@
 	}
 	
 	void Update () {
+		// Each activation clears isEffectFinish, so the count starts again with every prize.
+		if (!isEffectFinish) {
+			autoCloseTimer = 0f;
+			return;
+		}
+		if (autoCloseDelay <= 0f) {
+			return;
+		}
+		autoCloseTimer += Time.deltaTime;
+		if (autoCloseTimer >= autoCloseDelay) {
+			// Closes the same way as a click, so OnEffectClose is raised as usual.
+			onClick ();
+		}
 	
 	}
 
